When a terrain tile's index falls outside the fog-of-war map, the fog controller mishandles it. Depending on the index, it either silently paints a different tile's fog or throws a bare index exception, and after that the fog map can stop updating.

Such tiles should be left out of the fog map without affecting any other tile or later uploads. The log should name the offending indexes alongside the map and grid sizes, so that a bad terrain setup can be diagnosed. A large misplaced area must not flood the log. Tiles inside the map must behave as they do today.

The fog cache is a flat, row-major array, and OnTileVisibilityChanged writes a tile's color at Index_Y * TilesCountInMap.x + Index_X. Nothing compares either index with TilesCountInMap first. The formula only identifies the right cell while X stays below the map width and Y below its height, and neither is enforced or reported when it fails.

The consequences depend on which way the index is wrong. Take a map of 192 x 160 tiles, so 30,720 colors. Tile (192, 3) computes 3 * 192 + 192 = 768, which is exactly the cell of tile (0, 4). No exception appears; a tile on the opposite edge simply gets the wrong fog. Tile (-1, 3) computes 575, which belongs to (191, 2). These are the worst cases to track down, because the visible symptom is far from the tile that causes it.

Tile (0, 160) computes 30,720, one past the last element, so the array write throws. The exception carries neither the tile index nor the map size. PCTerrainGridTileVisibilityController calls this method directly on the static Instance, so the exception surfaces in the middle of a tile's visibility change, where nothing points to the fog map's dimensions.

The throw also leaves damage behind. The dirty rectangle is grown before the cache write, so ChangeIndexMaxY already holds 160 when the exception leaves the method. The pending flag isn't set by that call, but the next good tile sets it. If that tile is (5, 5), SetPixelsFromCacheToTextureBeforeApply clamps the maximum to TilesCountInMap.y, which is still 160, and counts 160 - 5 + 1 = 156 rows. The last of those rows lies entirely past the cache.

Reading that row fails as well, and the flag and rectangle are only reset after an upload succeeds. So every following late update would retry the same rectangle and fail the same way. One bad tile can therefore freeze the fog for the rest of the session, which is why containment matters as much as a better message.

The main fix is a check placed right after the two indexes are read and before the rectangle is touched. An outside tile is reported and the method returns, leaving the bounds, the cache and the flag as they were. With the new lines, (192, 3) no longer alters (0, 4), and (0, 160) neither throws nor stretches the rectangle. The check needs four comparisons, because testing only the flattened index against the array length would still let (192, 3) and (-1, 3) through.

I considered catching the index exception and logging it. That would miss both wrapping cases, which never throw, and it would still need the rectangle undone. Clamping the index into the map is no better: it would paint the nearest edge tile with another tile's state, which swaps one silent error for another. Leaving the tile out is the only choice that doesn't invent fog for somewhere else.

The clamp in the upload step is also off by one. ChangeIndexMaxX and ChangeIndexMaxY are inclusive, as the + 1 in both counts shows, so the highest legal value is the tile count minus one. Once outside tiles are refused, the rectangle can't reach the old limit through that path, but a clamp that permits an illegal row is misleading. I lower all four upper limits so it really keeps the rectangle within the cache. In-range rectangles are unaffected: a maximum of 159 on a height of 160 stays 159.

Initialize deserves separate treatment because it pushes every tile's state in one nested loop. Today a tile that throws there ends the loop, so the remaining tiles are never pushed, and the exception leaves through PCTerrainGridController's call to Initialize. If the map is a few columns too narrow, though, logging each tile would bury the console. With indexes 192 through 199 outside and 150 rows, that is 1,200 tiles.

So the loop counts the skipped tiles and tracks their lowest and highest indexes, then logs a single error after all sections are done. In that example it states 1200 tiles, with indexes from (192, 0) to (199, 149). The range usually says more than individual tiles would: a strip along one edge suggests a map that is too small, while negative values suggest a wrong index origin. The remaining tiles are still pushed.

After setup, changes arrive one at a time, so individual messages make sense, but they need a limit. A tile at the edge of a unit's view may toggle often, and a plain counter would let it use up the whole allowance. I remember the indexes already logged and report each only once, up to ten tiles. The tenth message says that more will be ignored without logging, so silence after it isn't mistaken for a fix. Initialize clears the memory, since a new map deserves fresh reports.

Both messages share one description of the map: its size in tiles, its size in sections, the tiles per section edge, and the terrain grid's tile counts. The map is a whole number of sections, so a grid that isn't would be a likely cause, and having those numbers together makes the mismatch readable at once. I use Debug.LogError because fog is really missing for these tiles, and I pass the controller as context so that selecting the entry leads to it.

A few comments become inaccurate and have to follow. The pending flag is documented as set by every OnTileVisibilityChanged, and the line above its assignment says every call marks the map for upload; both now hold only for tiles inside the map. The method summary must also say what happens to the others. The signature stays as it is, so the existing caller compiles unchanged, and a tile inside the map still takes the same route through the rectangle, color and flag.

Tests should pin down the edges of a small map: (0, 0) and the last column and row are accepted, while -1 and the width or height itself are refused on each axis. After a refused tile, the cache should be identical, and a following valid change should still reach the texture. Setup with a strip of outside tiles should give exactly one error with the right count and range. Repeating one outside tile should log once, and an eleventh distinct one should log nothing.

@@ -74,8 +74,8 @@
         public int MaxFogOfWarMapTextureSize { get; private set; } = 4096;
 
         /// <summary>
-        /// Set by every OnTileVisibilityChanged and cleared in OnFogOfWarMapTextureApplied after
-        /// the upload in OnLateUpdate.
+        /// Set by every OnTileVisibilityChanged for a tile inside the map, and cleared in
+        /// OnFogOfWarMapTextureApplied after the upload in OnLateUpdate.
         /// </summary>
         private bool FogOfWarMapTextureReadyToApply = false;
 
@@ -156,6 +156,18 @@
         private int ChangeIndexMinY;
         private int ChangeIndexMaxX;
         private int ChangeIndexMaxY;
+
+        /// <summary>
+        /// How many different tiles outside the map ReportTileOutsideMap logs. Any further ones are
+        /// ignored without a message, so a misplaced area can't flood the log.
+        /// </summary>
+        private const int MaxReportedTilesOutsideMap = 10;
+
+        /// <summary>
+        /// Indexes already logged by ReportTileOutsideMap, so a tile that changes visibility often
+        /// is logged only once. Initialize clears it.
+        /// </summary>
+        private readonly HashSet<Vector2Int> ReportedTilesOutsideMap = new HashSet<Vector2Int>();
 
         void Awake()
         {
@@ -319,11 +331,19 @@
             // Order matters: ClearInteractionPixels needs both the new cache and the texture, and
             // the inverted bounds must be in place before tiles report changes.
             ResetChangeIndexes();
+            ReportedTilesOutsideMap.Clear();
 
             ClearInteractionPixels(forceAll: true);
 
-            // Pushes every tile's current visibility into the cache. This grows the dirty
-            // rectangle and sets the flag, so the next OnLateUpdate uploads the result.
+            // Tiles outside the map are gathered here and logged once after the loop, because a
+            // wrong map size can leave out whole columns or rows of tiles.
+            int skippedTilesCount = 0;
+            var skippedMinIndex = new Vector2Int(int.MaxValue, int.MaxValue);
+            var skippedMaxIndex = new Vector2Int(int.MinValue, int.MinValue);
+
+            // Pushes the current visibility of every tile inside the map into the cache. This
+            // grows the dirty rectangle and sets the flag, so the next OnLateUpdate uploads the
+            // result.
             foreach (PCTerrainGridSectionController section in TerrainGridController.TerrainSections)
             {
                 PCTerrainGridTile[,] tiles = section.Tiles;
@@ -335,9 +355,25 @@
                     for (int row = tiles.GetLowerBound(1); row <= maxY; row++)
                     {
                         var tile = tiles[col, row];
+                        var tileIndex = new Vector2Int(tile.FixedIndex_X, tile.FixedIndex_Y);
+
+                        if (!IsInsideMap(tileIndex.x, tileIndex.y))
+                        {
+                            skippedTilesCount++;
+                            skippedMinIndex = Vector2Int.Min(skippedMinIndex, tileIndex);
+                            skippedMaxIndex = Vector2Int.Max(skippedMaxIndex, tileIndex);
+                            continue;
+                        }
+
                         OnTileVisibilityChanged(tile, tile.CurrentVisibility);
                     }
                 }
+            }
+
+            if (skippedTilesCount > 0)
+            {
+                Debug.LogError($"Fog of war left out {skippedTilesCount} tiles with indexes from ({skippedMinIndex.x}, {skippedMinIndex.y}) " +
+                               $"to ({skippedMaxIndex.x}, {skippedMaxIndex.y}) because they are outside the fog map. {DescribeMap()}", this);
             }
         }
 
@@ -501,9 +537,55 @@
             ChangeIndexMaxY = int.MinValue;
         }
 
-
-        /// <summary>
-        /// Grows the dirty rectangle to include the tile, then encodes its state in the cache.
+        /// <summary>
+        /// Checks each axis separately: an X outside the map can still give a valid position in the
+        /// row-major cache, but one that belongs to a tile in another row.
+        /// </summary>
+        private bool IsInsideMap(int indexX, int indexY)
+        {
+            return indexX >= 0 && indexX < TilesCountInMap.x && indexY >= 0 && indexY < TilesCountInMap.y;
+        }
+
+        /// <summary>
+        /// Sizes needed to tell a map that is too small from a tile with a wrong index.
+        /// </summary>
+        private string DescribeMap()
+        {
+            return $"The fog map covers {TilesCountInMap.x} x {TilesCountInMap.y} tiles starting at index (0, 0) " +
+                   $"({SectionsCountInMap.x} x {SectionsCountInMap.y} sections, {TilesCountPerSection} tiles per section edge); " +
+                   $"the terrain grid has {TerrainGridController.GetGlobalTilesCountX} x {TerrainGridController.GetGlobalTilesCountY} tiles.";
+        }
+
+        /// <summary>
+        /// Logs each tile once, for at most MaxReportedTilesOutsideMap tiles per Initialize. The
+        /// last message says that further tiles won't be logged.
+        /// </summary>
+        private void ReportTileOutsideMap(int indexX, int indexY, PCTerrainGridTileVisibilityController.Visibility visibility)
+        {
+            if (ReportedTilesOutsideMap.Count >= MaxReportedTilesOutsideMap)
+            {
+                return;
+            }
+
+            if (!ReportedTilesOutsideMap.Add(new Vector2Int(indexX, indexY)))
+            {
+                return;
+            }
+
+            string message = $"Fog of war ignored visibility {visibility} of tile ({indexX}, {indexY}) because it is outside the fog map. {DescribeMap()}";
+
+            if (ReportedTilesOutsideMap.Count == MaxReportedTilesOutsideMap)
+            {
+                message += " Further tiles outside the fog map will be ignored without logging.";
+            }
+
+            Debug.LogError(message, this);
+        }
+
+
+        /// <summary>
+        /// Reports and ignores a tile outside the map. For any other tile, grows the dirty
+        /// rectangle to include it, then encodes its state in the cache.
         /// Revealed and visible tiles get fixed colors; hidden tiles get a red intensity from two
         /// height terms measured against the shallow water level. E.g. at height 5 above water,
         /// with ground limit 10 and factor 0.5, the ground term is 0.5 * (1 - 0.5²) = 0.375; with
@@ -514,6 +596,14 @@
         {
             var Index_X = targetTile.FixedIndex_X;
             var Index_Y = targetTile.FixedIndex_Y;
+
+            // Must come before the dirty rectangle grows; otherwise the next upload would include
+            // rows or columns that the cache doesn't have.
+            if (!IsInsideMap(Index_X, Index_Y))
+            {
+                ReportTileOutsideMap(Index_X, Index_Y, visibility);
+                return;
+            }
 
             if (Index_X < ChangeIndexMinX)
             {
@@ -582,7 +672,7 @@
             //Apply changes
             FogOfWarMapTextureArrayCache[Index_Y * TilesCountInMap.x + Index_X] = newColor;
 
-            // Every call marks the map for upload, even if the color didn't change.
+            // Every call that gets here marks the map for upload, even if the color didn't change.
             FogOfWarMapTextureReadyToApply = true;
         }
 
@@ -878,10 +968,12 @@
         /// </summary>
         private void SetPixelsFromCacheToTextureBeforeApply()
         {
-            ChangeIndexMinX = Mathf.Clamp(ChangeIndexMinX, 0, TilesCountInMap.x);
-            ChangeIndexMinY = Mathf.Clamp(ChangeIndexMinY, 0, TilesCountInMap.y);
-            ChangeIndexMaxX = Mathf.Clamp(ChangeIndexMaxX, 0, TilesCountInMap.x);
-            ChangeIndexMaxY = Mathf.Clamp(ChangeIndexMaxY, 0, TilesCountInMap.y);
+            // Both ends of the rectangle are inclusive, so the highest valid index is one below
+            // the tile count.
+            ChangeIndexMinX = Mathf.Clamp(ChangeIndexMinX, 0, TilesCountInMap.x - 1);
+            ChangeIndexMinY = Mathf.Clamp(ChangeIndexMinY, 0, TilesCountInMap.y - 1);
+            ChangeIndexMaxX = Mathf.Clamp(ChangeIndexMaxX, 0, TilesCountInMap.x - 1);
+            ChangeIndexMaxY = Mathf.Clamp(ChangeIndexMaxY, 0, TilesCountInMap.y - 1);
 
             int changedTilesContX = ChangeIndexMaxX - ChangeIndexMinX + 1;
             int changedTilesCountY = ChangeIndexMaxY - ChangeIndexMinY + 1;
